The boss can still begin a fresh attack after its HP has run out, because attack planning ignores HP. That can delay its death, which waits for a return to IDLE1. A boss with no HP left should start no new attacks, while any attack already requested still plays out.

Each frame ExecAi plans movement and then, when m_sync_attack_state is NONE, looks up the current motion and calls ExecComAiAttackMove if the motion's priority is at most ACT_PRIO_EN.MOVE and m_mani_attack_req.type is -1. HP plays no part in that decision. As the header says, this boss has no hit reaction of its own and its death is finalized only once HP is gone and it is back in IDLE1. So a boss that loses its last HP in a low-priority motion other than IDLE1 can pick another attack, and probably has to finish it before it can die.

I want HP to be one of the conditions for planning an attack. With it there are four, so I gather them in a small private method, CanPlanAttack, and let ExecAi ask that one question. Returning early from ExecAi at zero HP would be shorter, but it would also skip ExecEventMove and ExecEventAttack, so an attack in the EXEC state would stop being driven halfway. Skipping only the movement planning is no better: ExecEventMove would go on receiving whatever m_mani_move last held.

Take m_hp at 0, state NONE, a motion of priority MOVE and a request type of -1. Today ExecComAiAttackMove is called; with the new condition it is not, while movement is still planned and run. With m_hp at 1 and everything else equal, the attack is planned in both cases. With m_hp at 0 and state EXEC, nothing new is planned in either case and ExecEventAttack still runs. A request whose type is no longer -1 is left untouched, so it can still be carried out.

A test should pin down those three cases, including the boundary between 0 and 1. It still has to be checked that m_hp is filled in before the first ExecAi call, which base initialisation probably does. Both the MINOB and MINOR jobs create this class, so both get the new behaviour. The header comment lists the planning conditions and has to mention HP as well.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss with the shared AI loop and no hit reaction of its own. Each frame ExecAi plans
- * movement, plans an attack only when the current motion's priority allows it and no request is
- * pending, then runs both. Death is finalized in CalcActMotionChangeBefore once HP is gone and the
- * boss is back in IDLE1.
+ * movement, plans an attack only when the boss has HP left, the current motion's priority allows it
+ * and no request is pending, then runs both. Death is finalized in CalcActMotionChangeBefore once HP
+ * is gone and the boss is back in IDLE1.
  */
 using System;
 
@@ -25,16 +25,23 @@
 		this.m_phase = ACT_MINOB_PHASE.PHASE_1;
 		this.m_shoukan_idx = 0;
 	}
+	private bool CanPlanAttack()
+	{
+		// Without HP no new attack is planned, so the boss can settle into IDLE1 and die there.
+		// An attack that is already requested is left to play out.
+		if(this.m_sync_attack_state != ACT_SYNC_ATTACK_STATE.NONE || this.m_hp <= 0){
+			return false;
+		}
+		ActMotionEnemyBossState ms = ActLoadData.GetActMotionEnemyBossState((ACT_MOTION_ENB_STATE)this.m_motion_state);
+		// type -1 marks an empty request, so a pending attack is never replaced.
+		return ms.prio <= ACT_PRIO_EN.MOVE && this.m_mani_attack_req.type == -1;
+	}
 	public override void ExecAi()
 	{
 		this.ExecComAiThink();
 		this.ExecComAiMove(ref this.m_mani_move);
-		if(this.m_sync_attack_state == ACT_SYNC_ATTACK_STATE.NONE){
-			ActMotionEnemyBossState ms = ActLoadData.GetActMotionEnemyBossState((ACT_MOTION_ENB_STATE)this.m_motion_state);
-			// type -1 marks an empty request, so a pending attack is never replaced.
-			if(ms.prio <= ACT_PRIO_EN.MOVE && this.m_mani_attack_req.type == -1){
-				this.ExecComAiAttackMove(ref this.m_mani_attack_req);
-			}
+		if(this.CanPlanAttack()){
+			this.ExecComAiAttackMove(ref this.m_mani_attack_req);
 		}
 		this.ExecEventMove(this.m_mani_move);
 		if(this.m_sync_attack_state == ACT_SYNC_ATTACK_STATE.EXEC){
